Filling a form always flattens it. Both ways of merging, from FDF data or from a name-to-value table, turn every field into plain page content. That makes the routine useless for pre-filling a PDF that someone still has to complete or correct by hand.

I want callers to be able to choose: fill the fields and flatten as today, or fill them and leave them editable. Existing calls must keep producing flattened output exactly as they do now. The file's comments should describe flattening as the default rather than the only behaviour.

Both overloads of doMerge follow the same pattern. Each opens a PdfReader over the source bytes and wraps it in a PdfStamper writing into a MemoryStream. It sets stamper.Writer.CloseStream to false so the stream survives, fills the AcroFields, sets stamper.FormFlattening to true, closes the stamper and returns os.ToArray(). The flattening step is hard-coded. The header comment at the top of the file also states it as part of what the routine does ("then flatten the form").

Because of that, a caller can get a filled PDF, but never a filled PDF that still has fields in it. That is a real gap for this class's job. A common use of FDF and of a name-to-value table is to pre-populate a form and hand it to a person who finishes it. At the moment the only way around this would be to copy the whole method and drop one line.

The least intrusive shape is a boolean that decides whether FormFlattening is turned on. I add a three-argument overload next to each existing one: doMerge(byte[] pdf, byte[] fdf, bool flatten) and doMerge(byte[] pdf, Hashtable fields, bool flatten). The two existing signatures become one-line wrappers that pass true. Every current caller keeps compiling against the two-argument forms and gets the same bytes as before. The example program calls doMerge(pdf, File.ReadAllBytes(...)) and doMerge(pdf, fields), and the tests assert flattened output from the two-argument calls, so the default has to stay true.

There are other ways to do this, and I am rejecting them. I could change the existing signatures to take an optional parameter, bool flatten = true. That keeps source compatibility but changes the compiled signature, which breaks anything already built against the library. Plain overloads avoid that. A second alternative is partial flattening, where the caller names which fields to flatten. That is a bigger feature with its own questions about field naming. A single on/off switch covers the need described here without guessing at more.

Inside the bodies, the real work stays where it is. The three-argument overloads are the old bodies with one change: stamper.FormFlattening = flatten instead of true. Keeping the full try/catch/finally in the new overloads, rather than duplicating it, matters. The cleanup of fdfreader, reader and os then happens in exactly one place per input kind, and the wrappers do no resource handling of their own.

The comments need mending in three places. The file header must say flattening is the default and that passing false keeps the filled fields editable. The comment above the flattening line in the FDF path currently says the result "has no editable fields left". That is only true when flatten is set, so it has to describe both outcomes. The comment about ToString and null values in the table overload now sits under the new three-argument signature. It still describes that body accurately, so it stays as it is. I give the new overloads Chinese summary and param docs in the same style as the existing ones.

Some edge cases. With flatten false, the stamper still writes field appearances when values are set, because iTextSharp generates appearances by default. The unflattened output should therefore look filled in viewers. The null-skipping in the table path behaves the same either way, since it happens before the flatten decision. A null value in the table is skipped, so that field keeps whatever value the form holds and stays editable when not flattening. For FDF, fields absent from the FDF keep their values regardless of the flag. Nothing about exceptions changes: the same catch rethrows, and the same finally closes the readers and the stream.

Take a form with a single text field "name" and a table mapping "name" to "Alice". Today, and with doMerge(form, fields) after the change, the result has "Alice" drawn on the page and an empty field list when reopened with a PdfReader. With doMerge(form, fields, false), reopening the result shows an AcroFields entry "name" whose value is "Alice", and the page is not flattened. The FDF path behaves the same way: an FDF carrying "Bob" and "Rome" gives flattened text through the two-argument call, and two live fields holding those values through the call with false.

A test should pin down three things. The two-argument calls still produce output with no fields, as the existing flattened-assertion helper already checks. The three-argument call with true is byte-for-byte equivalent in behaviour to the two-argument one. The call with false yields a PDF whose AcroFields still contain the filled names with the expected values, for both the FDF and the table input. A case with a null value in the table and flatten false is also worth having, to show the field survives with its original value.

@@ -1,6 +1,7 @@
 /*
- * Both overloads fill the AcroForm fields of a PDF given as bytes, either from FDF data or from a
- * name-to-value table, then flatten the form and return the new PDF as bytes. Each opens a
+ * The overloads fill the AcroForm fields of a PDF given as bytes, either from FDF data or from a
+ * name-to-value table, then by default flatten the form and return the new PDF as bytes. Passing
+ * flatten as false keeps the filled fields in the form, still editable. Each opens a
  * PdfReader over the source and stamps it into an in-memory stream. In finally it closes the
  * readers and the stream once the bytes are taken.
  */
@@ -22,6 +23,16 @@
         /// <param name="fdf">fdf文件</param>
         /// <returns></returns>
         public static byte[] doMerge(byte[] pdf, byte[] fdf) {
+            return doMerge(pdf, fdf, true);
+        }
+        /// <summary>
+        /// 填充pdf，可选择是否扁平化表单
+        /// </summary>
+        /// <param name="pdf">pdf源文件</param>
+        /// <param name="fdf">fdf文件</param>
+        /// <param name="flatten">true则扁平化表单，false则保留可编辑字段</param>
+        /// <returns></returns>
+        public static byte[] doMerge(byte[] pdf, byte[] fdf, bool flatten) {
             PdfReader reader = null;
             MemoryStream os = new MemoryStream();
             FdfReader fdfreader = null;
@@ -36,9 +47,9 @@
                 // Fields named in the FDF are copied into the form, and form fields absent from it
                 // keep their values.
                 form.SetFields(fdfreader);
-                // Flattening turns the field values into plain page content, so the result has no
-                // editable fields left.
-                stamper.FormFlattening = true;
+                // With flatten set, the field values become plain page content and the result has no
+                // editable fields left; otherwise the fields stay in the form, filled but editable.
+                stamper.FormFlattening = flatten;
                 // Close writes the output, so it must come before ToArray or os would hold an
                 // incomplete file.
                 stamper.Close();
@@ -58,6 +69,16 @@
         /// <param name="fields">表单字段名称和值</param>
         /// <returns></returns>
         public static byte[] doMerge(byte[] pdf, Hashtable fields) {
+            return doMerge(pdf, fields, true);
+        }
+        /// <summary>
+        /// 填充pdf，可选择是否扁平化表单
+        /// </summary>
+        /// <param name="pdf">pdf源文件</param>
+        /// <param name="fields">表单字段名称和值</param>
+        /// <param name="flatten">true则扁平化表单，false则保留可编辑字段</param>
+        /// <returns></returns>
+        public static byte[] doMerge(byte[] pdf, Hashtable fields, bool flatten) {
             // Each value is written with ToString; a field left null in the table is not filled and
             // keeps what the form holds.
             PdfReader reader = null;
@@ -71,7 +92,8 @@
                     if (fields[key] == null) continue;
                     form.SetField(key, fields[key].ToString());
                 }
-                stamper.FormFlattening = true;
+                // Without flatten the filled fields remain editable in the returned PDF.
+                stamper.FormFlattening = flatten;
                 stamper.Close();
                 return os.ToArray();
             } catch (Exception ex) {
